Survivor spawning does not work as a repeatable mission. The spawner caps every spawn it has ever made, not the spawns of the current mission. So a second StartMission with the same number spawns nothing, and a larger number only adds the difference. When a mission's last survivor appears, spawning quietly stays switched on and no one is told. Destroyed survivors are also kept in the instance list for good.

Wanted behaviour:
- Each StartMission spawns exactly the requested number, counted from zero, and then ends.
- Other code can learn when a mission has finished spawning and can stop a mission early.
- Other code can ask how many survivors are still alive.

Today the spawner keeps one list, survivalInstances, and adds every spawned Survival to it. CanCreate compares that list's Count against limitNumber. The list never shrinks, so the cap really limits the total number of survivors ever spawned by this component. The summary on StartMission admits as much: a cap at or below the current instance count spawns nothing more. StartMission only overwrites limitNumber and sets startCreate; it resets nothing.

That reading fits one mission per scene, but the helicopter controllers call StartMission(survivorNum). These are mission triggers, and such a trigger would naturally fire once per helicopter run. Take creatTime 2 and a first StartMission(3). Survivors appear at roughly 2, 4 and 6 seconds, and the list holds three entries. A second StartMission(3) then spawns nothing at all, because 3 < 3 is false. A StartMission(5) spawns only two, not five. The number a caller passes means "bring the lifetime total up to this", which is not what a mission count should mean.

The second gap is that a mission never ends. After the last spawn, startCreate stays true, and Update keeps calling CanCreate every frame only to get false. Nothing can learn that the mission has spawned everything it was going to. The only ways to stop a mission partway are to write startCreate or limitNumber directly.

The third gap is the list itself. A survivor that gets destroyed, for example by zombies or on reaching the stair, stays in survivalInstances as a destroyed reference. The list therefore says nothing useful about how many survivors are actually in the scene.

My fix separates the two counts. The private currentNumber field is declared already and never written, and its name fits the job. It becomes the number of survivors spawned since the current mission started. CanCreate compares currentNumber against limitNumber. CreateSurvial increments it right after adding the new Survival to the list. StartMission sets limitNumber, resets currentNumber and time to zero, and switches spawning on. With the same numbers as before, the second StartMission(3) now spawns three more survivors at about 2, 4 and 6 seconds after the call, and StartMission(5) spawns five.

Resetting time in StartMission matters for the existing timer comment. That comment explains that a partial interval is kept until spawning is allowed again. Under the new flow, the mission ends on the frame of its last spawn, and time has just been set to 0 at that point. The only partial interval left would come from a StartMission landing mid-interval of a running mission. Starting each mission on a full creatTime is easier to reason about than inheriting a leftover fraction. I rewrite the comment to say that the timer runs only while the mission has survivors left to spawn, and that StartMission resets it.

Ending a mission goes through one private FinishMission. It clears startCreate and raises a new MissionSpawnFinished event. The file already imports System, so Action needs no new using. The event is raised with an explicit null check, in keeping with the plain style of the rest of the class. Update calls FinishMission directly after CreateSurvial, whenever CanCreate has turned false. Spawning is then off until the next StartMission, and listeners hear about it exactly once per mission.

A mission started with zero or a negative number needs care. Without special handling, startCreate would turn on and CanCreate would be false at once. The new Update path would then never reach the finishing check, and the mission would sit switched on forever without an event. So StartMission handles number <= 0 itself: it calls FinishMission at once and returns. That stops any mission already running and raises the event synchronously. I considered an early "not CanCreate, so finish" branch at the top of Update instead. It would make the existing CanCreate block redundant and duplicate the check, so settling it in StartMission is cleaner.

Callers also need a way to stop early. StopMission clears startCreate and deliberately does not raise MissionSpawnFinished, because the mission did not complete. Survivors already spawned stay where they are. I also add three read-only properties:
- SpawnedInMission returns currentNumber.
- RemainingInMission returns limitNumber minus currentNumber, clamped at zero with Mathf.Max, because limitNumber can be zero or negative.
- AliveCount prunes the list and returns its Count.

Pruning is a private RemoveDestroyedInstances that calls RemoveAll with s == null. The element type is Survival, which is a Component (it is fetched with GetComponent). So that comparison uses Unity's overloaded equality and also catches destroyed objects, not just true nulls. Update calls it at the top of every frame, before the startCreate check, so the list stays accurate even between missions. The lambda captures nothing, so the per-frame cost is one pass over a short list.

AliveCount can be read by other scripts before this component's Start has run. So I initialise survivalInstances at its declaration and drop the Start method, which did nothing but create the list. The field's summary no longer claims that the list only grows or that its count is checked against limitNumber. It now describes the list as the survivors still in existence. The new summary on currentNumber states that this count is the one limitNumber caps.

Two things keep working as before:
- A scene that sets startCreate and limitNumber in the inspector, without calling StartMission, still gets limitNumber survivors. currentNumber starts at 0, just as the list's Count did. The only difference is that startCreate is turned off after the last spawn instead of staying on.
- The helicopter controllers' first StartMission(survivorNum) behaves exactly as today.

Destroyed survivors do not free up room in a mission, because the cap now rests on currentNumber. Destroying one mid-mission neither shortens nor lengthens that mission. Before, a destroyed survivor still counted as well, so this is no change.

Tests should pin down the following:
- Two consecutive StartMission(3) calls, each run to completion, produce six survivors in total.
- MissionSpawnFinished fires once per mission, on the frame of the third spawn, and startCreate is false afterwards.
- StartMission(0) raises the event immediately and spawns nothing.
- StopMission in the middle of a mission halts spawning without firing the event.
- RemainingInMission counts down 3, 2, 1, 0.
- AliveCount drops after a spawned survivor is destroyed, while SpawnedInMission does not.

@@ -25,59 +25,135 @@
        
         private List<Vector3> runtimePositions;
         private List<GameObject> runtimePrefabs;
+        /// <summary>
+        /// Number of survivors spawned since the current mission started. This count, not the size
+        /// of survivalInstances, is what limitNumber caps.
+        /// </summary>
         private int currentNumber;
         private float time;
         /// <summary>
-        /// Holds every spawned Survival component. The list only grows, so its count is the total
-        /// number of spawns checked against limitNumber.
-        /// </summary>
-        private List<Survival> survivalInstances;
-
-        void Start()
-        {
-            survivalInstances=new List<Survival>();
+        /// Holds the spawned Survival components that still exist. Destroyed entries are dropped
+        /// every frame, so its count is the number of survivors alive in the scene.
+        /// </summary>
+        private List<Survival> survivalInstances = new List<Survival>();
+
+        /// <summary>
+        /// Raised once when the current mission has spawned all of its survivors, or at once when
+        /// a mission is started with a count of zero or less.
+        /// </summary>
+        public event Action MissionSpawnFinished;
+
+        /// <summary>Survivors spawned since the current mission started.</summary>
+        public int SpawnedInMission
+        {
+            get { return currentNumber; }
+        }
+
+        /// <summary>Survivors the current mission still has to spawn.</summary>
+        public int RemainingInMission
+        {
+            get { return Mathf.Max(0, limitNumber - currentNumber); }
+        }
+
+        /// <summary>Spawned survivors whose objects have not been destroyed.</summary>
+        public int AliveCount
+        {
+            get
+            {
+                RemoveDestroyedInstances();
+                return survivalInstances.Count;
+            }
         }
 
         void Update()
         {
+            RemoveDestroyedInstances();
+
             if (!startCreate)
                 return;
 
 
             if (CanCreate())
             {
-                // The timer only advances while under the limit, so a partial interval is kept
-                // until spawning is allowed again.
+                // The timer only advances while the mission has survivors left to spawn.
+                // StartMission resets it, so a new mission's first survivor appears one full
+                // creatTime after the call.
                 time += Time.deltaTime;
 
                 if (time >= creatTime)
                 {
                     time = 0;
                     CreateSurvial();
+
+                    // The mission's last survivor ends it, so spawning stays off until the next
+                    // StartMission.
+                    if (!CanCreate())
+                    {
+                        FinishMission();
+                    }
                 }
             }
             
         }
 
         /// <summary>
-        /// Sets the spawn cap and turns spawning on. A cap at or below the current instance count
-        /// spawns nothing more.
+        /// Starts a new mission that spawns number survivors, counted from zero whatever earlier
+        /// missions spawned. Survivors from earlier missions stay in the scene. A number of zero
+        /// or less spawns nothing and finishes the mission at once.
         /// </summary>
         public void StartMission(int number)
         {
             limitNumber = number;
+            currentNumber = 0;
+            time = 0;
+
+            if (number <= 0)
+            {
+                FinishMission();
+                return;
+            }
+
             startCreate = true;
         }
 
+        /// <summary>
+        /// Stops spawning for the current mission without raising MissionSpawnFinished. Survivors
+        /// already spawned are left in place.
+        /// </summary>
+        public void StopMission()
+        {
+            startCreate = false;
+        }
+
+        /// <summary>
+        /// True while the current mission has spawned fewer survivors than limitNumber.
+        /// </summary>
         public bool CanCreate()
         {
-            if (survivalInstances.Count < limitNumber)
+            if (currentNumber < limitNumber)
             {
                 return true;
             }
 
             return false;
         }
+
+        private void FinishMission()
+        {
+            startCreate = false;
+
+            if (MissionSpawnFinished != null)
+            {
+                MissionSpawnFinished();
+            }
+        }
+
+        private void RemoveDestroyedInstances()
+        {
+            // Unity's overloaded equality reports destroyed components as null.
+            survivalInstances.RemoveAll(s => s == null);
+        }
+
         public GameObject GetCurrentPrefab()
         {
             if (runtimePrefabs == null)
@@ -126,6 +202,8 @@
             go.transform.SetParent(transform);
             Survival s = go.transform.GetComponent<Survival>();
             survivalInstances.Add(s);
+            // Counted against this mission's limit even if the survivor is destroyed later.
+            currentNumber++;
             // The target is assigned after Instantiate returns. Survival reads it in its own
             // Start, which Unity runs later, before that object's first Update.
             s.target = StairPosition;
